Swap cash flow reports can be cut down to a payment-date window, but nothing gives their totals. Any caller that wants a leg's total amount or present value has to walk the trade cash flow lists itself. Getting one figure per currency for the fixed side and for the floating side means writing the grouping by hand each time. The report should supply these totals: the undiscounted amount and the present value per leg, and leg present values summed by currency for each side. Different currencies must never be added together, and totals must reflect any filtering already applied.

Today the model is a tree of plain data. SwapCashFlows holds two lists of SwapLegCashFlows, fixedLegs and floatingLegs. Each leg holds a LegName, an int CurrencyType and a TradeCashFlows. Each TradeCashFlows holds a MarketDataDate and a list of TradeCashFlow items, and each item carries a PaymentDate, a CashFlow amount and a PresentValueCashFlow. The only behaviour beyond getters and setters is the date filter. It walks down the tree, and each TradeCashFlows swaps in a new list holding the items whose payment date lies inside the inclusive window.

The gap is that the report can be narrowed but not summarised. The usual reason to take swap cash flows between a valuation date and an end date is to report a value for each leg, or for each side of the swap. No class here can give one. A caller must reach through leg.CashFlows.TradeCashFlowList and sum PresentValueCashFlow itself. To get one figure per currency, it must also key those sums by CurrencyType. That logic belongs with the data, because the data decides what a correct total is.

The aggregation follows the same tree as the filter. TradeCashFlows gets two summing methods, one for CashFlow and one for PresentValueCashFlow, each looping over its current list. SwapLegCashFlows passes both through to its cashFlows, so a caller can ask a leg for its totals directly. SwapCashFlows gets one method for the fixed legs and one for the floating legs. Each returns a Dictionary<int, double> keyed by CurrencyType, and both share a private static helper that does the grouping.

Currency is the reason the swap level returns a dictionary and not a single double. CurrencyType sits on the leg, not on the swap, so a cross-currency swap can have a fixed leg in one currency and a floating leg in another. Even one side can hold legs in different currencies. A single sum across those legs would add unlike units. Keying by CurrencyType keeps every figure meaningful and leaves any conversion to the caller, who has the rates.

I also keep fixed and floating apart and offer no net figure. Nothing on SwapLegCashFlows says whether a leg is paid or received. It has only a name, a currency and the cash flows. Any netting would have to guess a sign convention. The amounts are summed with the signs they are stored with, and a caller that knows the direction can combine the two dictionaries itself.

I make these methods and not read-only properties. The file imports System.Xml.Serialization, and the classes are probably written out with the XML serializer, which picks up public properties. A new property such as a total or a Dictionary could change the serialized shape, or make the serializer fail on the dictionary type. Methods leave every serialized member as it is. They also make it plain that each call computes the value again from the current lists instead of returning a stored field.

That matters because of the filter. TradeCashFlows.FilterByPaymentDateRange replaces tradeCashFlowList with a new list, so the totals are always read from this.tradeCashFlowList at call time. Taken after a filter, they cover only the payments inside the window. Taken before, they cover everything. I add this to the filter's summary on SwapCashFlows, which already notes that the leg objects stay and only their lists shrink. I also extend the header comment, which describes how filtering passes down the tree, so it covers the totals too.

Here is a concrete case. A fixed leg in currency 1 holds two flows, one with PresentValueCashFlow 100.5 and one with -20.0. A floating leg in currency 1 has a present value total of 50.0, and a second floating leg in currency 2 has a total of 30.0. Today a caller gets no figures at all without its own loops. With the new code, the fixed side gives {1: 80.5} and the floating side gives {1: 50.0, 2: 30.0}. If two fixed legs were both in currency 1, with totals 80.5 and 10.0, the fixed side would give {1: 90.5}. The helper adds to an existing key through TryGetValue and only adds a new key when the currency first appears.

The second case combines filtering and totals. Say a leg holds flows dated 1 March, 1 June and 1 September with present values 10, 20 and 30. Before any filter, GetTotalPresentValue on that leg returns 60. After FilterByPaymentDateRange from 1 June to 1 September, the list keeps the June and September flows, since both bounds are inclusive, and the total becomes 50. With a reversed window, where valuationDate is later than cashflowEndDate, the list ends up empty and the total is 0.0.

Empty data needs care. An empty leg list gives an empty dictionary, not a dictionary with zero entries for some guessed currency. A leg whose cash flow list is empty, perhaps because a filter removed everything, still adds its currency with a total of 0.0. That is deliberate: the currency is still present on the swap, and a caller listing currencies should not lose it only because no payment fell in the window. I state in the method comment that a currency appears only if at least one leg on that side uses it.

I add no null checks. If a caller sets FixedLegs, FloatingLegs or CashFlows to null, the date filter already throws on the same access. The totals behave the same way rather than quietly returning zero, which could hide a broken report. The loops in TradeCashFlows use the index-based form and explicit types that TradeCashFlows.FilterByPaymentDateRange already uses, and I bring in no System.Linq. Dictionary comes from System.Collections.Generic, which is already imported. The summing order is the list order, so results stay repeatable for the same data.

Nothing that exists today changes. The filter methods, IsInPaymentDateRange, every property and every field keep their names, signatures and behaviour. No code elsewhere needs to change, and the new methods are purely additive.

A test should cover several things. It should check the per-leg sums of both CashFlow and PresentValueCashFlow, including negative amounts. It should check grouping by currency on both sides, with two legs sharing a currency and one leg in another. It should confirm that fixed and floating results do not affect each other. It should check that totals taken after a filter reflect only the inclusive window, including a flow dated exactly on each bound. Finally, it should check that an empty leg list gives an empty dictionary, and that a leg with an empty list still gives its currency with a value of 0.0.

@@ -2,8 +2,10 @@
  * Models swap cash flows as fixed and floating legs, each leg holding a name, a currency and a
  * TradeCashFlows list of dated amounts with present values. Filtering by payment date passes down
  * this tree: SwapCashFlows walks both leg lists, each leg's TradeCashFlows rebuilds its list, and
- * each TradeCashFlow tests its own date. None of these classes carries XML serialization
- * attributes.
+ * each TradeCashFlow tests its own date. Totals follow the same tree: TradeCashFlows sums the
+ * amounts and present values of its current list, each leg exposes its own totals, and
+ * SwapCashFlows groups leg present values by currency, keeping fixed and floating legs apart.
+ * None of these classes carries XML serialization attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Applies the same inclusive date window to every leg in both lists; the leg objects stay,
-        /// and only their cash flow lists shrink.
+        /// and only their cash flow lists shrink, so totals taken afterwards cover the window only.
         /// </summary>
         public void FilterByPaymentDateRange(DateTime valuationDate, DateTime cashflowEndDate)
         {
@@ -46,6 +48,46 @@
             {
                 leg.CashFlows.FilterByPaymentDateRange(valuationDate,cashflowEndDate);
             }
+        }
+
+        /// <summary>
+        /// Sums the present value of every fixed leg per currency type. Legs are never netted
+        /// across currencies, and a currency appears only if at least one fixed leg uses it.
+        /// </summary>
+        public Dictionary<int, double> GetFixedLegsPresentValueByCurrency()
+        {
+            return SumPresentValueByCurrency(this.fixedLegs);
+        }
+
+        /// <summary>
+        /// Sums the present value of every floating leg per currency type, in the same way as
+        /// the fixed legs.
+        /// </summary>
+        public Dictionary<int, double> GetFloatingLegsPresentValueByCurrency()
+        {
+            return SumPresentValueByCurrency(this.floatingLegs);
+        }
+
+        private static Dictionary<int, double> SumPresentValueByCurrency(List<SwapLegCashFlows> legs)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+
+            foreach (SwapLegCashFlows leg in legs)
+            {
+                double legTotal = leg.GetTotalPresentValue();
+                double runningTotal;
+
+                if (totals.TryGetValue(leg.CurrencyType, out runningTotal))
+                {
+                    totals[leg.CurrencyType] = runningTotal + legTotal;
+                }
+                else
+                {
+                    totals.Add(leg.CurrencyType, legTotal);
+                }
+            }
+
+            return totals;
         }
     }
 
@@ -70,6 +112,22 @@
         {
             get { return cashFlows; }
             set { cashFlows = value; }
+        }
+
+        /// <summary>
+        /// Sum of the undiscounted amounts currently held in this leg's cash flow list.
+        /// </summary>
+        public double GetTotalCashFlow()
+        {
+            return cashFlows.GetTotalCashFlow();
+        }
+
+        /// <summary>
+        /// Sum of the present values currently held in this leg's cash flow list.
+        /// </summary>
+        public double GetTotalPresentValue()
+        {
+            return cashFlows.GetTotalPresentValue();
         }
     }
 
@@ -108,6 +166,38 @@
 
             this.tradeCashFlowList = tempTradeCashFlowList;
         }
+
+        /// <summary>
+        /// Sum of CashFlow over the current list. After a filter this reflects only the payments
+        /// inside the window; an empty list gives zero.
+        /// </summary>
+        public double GetTotalCashFlow()
+        {
+            double total = 0.0;
+
+            for (int i = 0; i < tradeCashFlowList.Count; i++)
+            {
+                total += tradeCashFlowList[i].CashFlow;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of PresentValueCashFlow over the current list, with the same filtering behaviour
+        /// as GetTotalCashFlow.
+        /// </summary>
+        public double GetTotalPresentValue()
+        {
+            double total = 0.0;
+
+            for (int i = 0; i < tradeCashFlowList.Count; i++)
+            {
+                total += tradeCashFlowList[i].PresentValueCashFlow;
+            }
+
+            return total;
+        }
     }
 
     public class TradeCashFlow
